The HUD fire button sends Fire for every touch on it on every frame the touch is held. A finger resting on the button keeps firing, and two fingers on it send two shots in one frame. A designer should be able to switch the button to one shot per tap while the current behaviour stays the default.

Update loops over every current touch. For each one it casts a ray through HudCamera, and when the ray hits a collider tagged "Striker" it sends Fire to the gun object that matches Constants.CurrentGunType. The touch phase is never checked. A touch that is Moved or Stationary fires just like one that has just Began. Nothing limits how many touches may fire in one pass of the loop. The comment above the raycast already admits that two touches in one frame send Fire twice. So a held finger fires once per frame, at whatever the frame rate is, and the gun scripts carry the whole burden of rate limiting.

The file suggests another route through its fire-rate fields: M4Gun_fireRate, SniperGun_fireRate and the matching nextFire fields. I do not want to build on those. They cover only two of the seven gun types, and the internal nextFire fields are probably read or written by the gun scripts themselves, so changing how they are used here could clash with them. A tap-only mode depends only on the touch data this script already reads. I will add a public bool, FireOnTouchBeganOnly, that defaults to false. When it is true, a touch is skipped unless its phase is TouchPhase.Began, and once one Fire has gone out in this frame every later touch is skipped. With the flag false the continue guard never runs, so the existing scene wiring, which only adds the component to the button, behaves exactly as it does now.

In the loop I read the touch once into a local, which both the phase check and ScreenPointToRay use. A firedThisFrame local starts false at the top of Update. It becomes true as soon as the raycast hits the Striker, before the gun-type branch. This means a gun type that sends nothing still counts as the frame's one shot, which keeps the rule simple: one Striker hit per frame at most. A touch that begins off the button does not set the flag, so another touch that begins on the button in the same frame can still fire. One deliberate edge case: with the flag on, a finger that lands elsewhere and slides onto the button does not fire, because its phase is no longer Began. The comment above the raycast has to change. Its claim that two touches always send Fire twice only holds while the option is off.

Take one finger held on the button for three frames. Today it sends three Fire messages. With FireOnTouchBeganOnly on, it sends one, on the frame where the phase is Began, and the next two frames hit the continue. Now take two fingers landing on the button in the same frame. Today that gives two Fire messages. With the option on it gives one, because the second touch finds firedThisFrame already true.

A play-mode test should simulate touches with set phases and count Fire calls on a stub gun object. It should check that a held touch fires every frame with the flag off and only once with it on. It should also check that two Began touches on the Striker in one frame give one call with the flag on and two with it off.

@@ -13,6 +13,10 @@
     internal float M4Gun_nextFire = 0.0F;
     public float SniperGun_fireRate = 1.0F;
     internal float SniperGun_nextFire = 0.0F;
+    // When true, only a touch that has just begun on the Striker button fires, and at most one
+    // Fire is sent per frame. When false (the default), every touch on the button fires on every
+    // frame it is held.
+    public bool FireOnTouchBeganOnly = false;
 
 	// Use this for initialization
 	void Start () {
@@ -21,18 +25,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool firedThisFrame = false;
         for (int i = 0, count = Input.touchCount; i < count; ++i)
         {
             if (Input.touchCount > 0)
             {
+                Touch touch = Input.GetTouch(i);
+                if (FireOnTouchBeganOnly && (firedThisFrame || touch.phase != TouchPhase.Began))
+                {
+                    continue;
+                }
 
                 // Each touch is cast as a ray through the HUD camera, so the Striker collider must
-                // be visible to that camera; two touches on the button in one frame send Fire
-                // twice.
-                ray = HudCamera.ScreenPointToRay(Input.GetTouch(i).position);
+                // be visible to that camera; unless FireOnTouchBeganOnly is set, two touches on the
+                // button in one frame send Fire twice and a held touch fires every frame.
+                ray = HudCamera.ScreenPointToRay(touch.position);
                 Debug.Log("Hello");
                 if (Physics.Raycast(ray, out hit) && (hit.collider.tag == "Striker"))
                 {
+                    firedThisFrame = true;
                     Debug.Log("Striker Button hit");
                     Debug.Log("GUN TYPE " + Constants.CurrentGunType.ToString());
                     // Guns are looked up by scene object name on every tap, so these names must
